Loading a run save quietly hides what happened to the primary copy. When the backup loads, the caller learns only that the backup was used, not whether the primary was absent, unreadable, malformed or refused by validation. When both copies fail, the single failure value does not say which copy had which problem, and bad payloads and refused data look the same. We want callers to be able to ask for a load that also tells the condition of each copy, including a backup that was never looked at. Existing load calls must keep returning exactly what they return today.

The load walks two copies in a fixed order and knows a good deal about each of them along the way, but almost none of that survives to the caller. A valid primary returns at once. Otherwise the backup is read, and if it is good, LoadSuccess hands back the document with RunSaveLoadSource.Backup. At that point primary.Error is still in a local variable and simply goes out of scope.

The loss matters because the reasons for using the backup are very different. A primary the store reports as NotFound may be no more than an interrupted first write or a file someone removed. A primary that exists but does not deserialize means that data was damaged. To a caller both are the same successful load from the backup, so neither a message to the player nor a decision about the damaged copy can rest on it.

There is a second, smaller loss inside ReadAsync. A payload that fails _serializer.Deserialize and data that _validator.Validate refuses both become RunSaveLoadFailure.NoValidSave. So even if I passed primary.Error out as it stands, the two cases would be merged already. Broken text and well-formed data that breaks a rule point to different faults, and the stage that failed is known exactly where the value is returned.

So the fix has two halves. ReadAsync has to return a finer value than RunSaveLoadFailure, and the load has to carry that value for both copies to its end. I introduce CopyState with NotRead, Valid, NotFound, Unreadable, Malformed and Rejected, and let ReadAsync use it as the error type of its Result. RunSaveLoadFailure then becomes something derived once, at the point where both copies have failed.

The tempting shortcut is to add members to RunSaveLoadFailure itself. I don't want that. It is the error type of LoadAsync, callers may switch over it, and a new member would reach code that has no branch for it. It also would not help the most interesting case, where the backup succeeds and there is no failure value at all to put the information in.

Widening the success tuple of LoadAsync is no better. RunSessionCoordinator awaits LoadAsync and works on the result, and a third tuple element changes the type under it. It would also cover only successes and leave double failures as opaque as before. So LoadAsync keeps its signature, and the richer load gets its own method, LoadWithReportAsync, returning a LoadReport.

I want one load path, not two that can drift apart. LoadReport therefore holds Outcome, which has the very type LoadAsync returns, next to Primary and Backup. LoadAsync awaits the report and returns report.Outcome. The present body moves into the new method with its order intact: primary first, backup only if the primary fails. Cancellation tokens pass through as they do now, and an exception from a stage still surfaces from the awaited call.

The ranking of failures has to come out the same. Today StoreFailure on either side wins, NotFound needs both sides, and anything else is NoValidSave. In the new terms Unreadable on either side gives StoreFailure, two NotFound states give NotFound, and the rest gives NoValidSave. Since Unreadable arises exactly where StoreFailure did, and Malformed and Rejected exactly where NoValidSave did, the result is the same for every pair. The comment above that expression speaks of pairs of RunSaveLoadFailure values, so it has to be reworded.

Take a primary whose payload does not deserialize and a backup that is fine. Under the present lines ReadAsync gives NoValidSave for the primary, and the caller receives success with the document and RunSaveLoadSource.Backup, nothing more. Under the new lines LoadAsync gives the same pair, while the report adds Primary as Malformed and Backup as Valid. If the primary were missing instead, the present result would be identical, but the report would say NotFound.

Now take two failures: the validator refuses the primary, and the store has no backup. At present primary.Error is NoValidSave, backup.Error is NotFound, and the combined value is NoValidSave. With the new lines Outcome is still a failure with NoValidSave, and beside it stand Rejected and NotFound. Swap the two copies and the outcome stays NoValidSave, yet the report now reads NotFound and Rejected, which the old value could never tell apart.

The case that needs care is a good primary. The backup is not read then, and the report must not suggest otherwise. Reporting NotFound or Valid would be a guess, so NotRead exists for precisely this. I considered reading the backup anyway to fill in its state, but that would add a store read to every healthy load and could turn trouble with the backup into a delay for a load that has already succeeded. NotRead is also the first member, so a default value makes no claim about a copy.

I stop at the stage and do not pass on the validator's or serializer's own failure values. Carrying RunSaveSerializationFailure and RunSaveValidationFailure would mean two more properties that have meaning in only one state each, for both copies. The stage answers what the caller needs in order to choose a message. Because ReadAsync returns a Result whose error is CopyState, the type would permit Valid or NotRead as an error; no branch produces them, and its summary should say so.

CopyState and LoadReport sit inside RunSaveRepository, because they describe only how this class performs a load. The constructor of LoadReport is internal, as no outside assembly has a reason to assemble one. LoadSuccess becomes Loaded: it still pairs document and source, which GetAvailabilityAsync uses, and now wraps them with the two states. RunSaveRepository is constructed as before, so the test fixture that creates it needs no change.

Tests should pin the states and the unchanged outcome together. A valid primary must give Valid and NotRead, with the store never asked for RunSaveFileKind.Backup. A missing, unreadable, malformed and rejected primary over a good backup must give four different Primary states with the same source. For double failures I would run the pairs of failing states and compare Outcome.Error with the ranking, including Malformed beside Unreadable, which must stay StoreFailure. One test should also check that LoadAsync and Outcome agree on the same stored copies.

@@ -4,7 +4,8 @@
  * RunSaveDocument. Each stage's failure type is translated into this class's own failure values,
  * so callers see one error enum per operation. Loading tries the primary file first and reads the
  * backup only when the primary fails at any stage; availability is answered by running a full
- * load.
+ * load. The same load can be asked for as a report that adds the state each copy was found in, so
+ * a damaged primary is not hidden by a good backup.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,43 @@
     /// </summary>
     public sealed class RunSaveRepository : IRunSaveStatusQuery
     {
+        /// <summary>
+        /// What a load found in one copy. NotRead marks a backup skipped because the primary was
+        /// good; Unreadable is any store failure but NotFound; Malformed did not deserialize;
+        /// Rejected deserialized but failed validation.
+        /// </summary>
+        public enum CopyState
+        {
+            NotRead,
+            Valid,
+            NotFound,
+            Unreadable,
+            Malformed,
+            Rejected
+        }
+
+        /// <summary>
+        /// The outcome of a load, as LoadAsync returns it, with the state of both copies behind it.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            internal LoadReport(
+                Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure> outcome,
+                CopyState primary,
+                CopyState backup)
+            {
+                Outcome = outcome;
+                Primary = primary;
+                Backup = backup;
+            }
+
+            public Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure> Outcome { get; }
+
+            public CopyState Primary { get; }
+
+            public CopyState Backup { get; }
+        }
+
         private readonly IRunSaveStore _store;
         private readonly IRunSaveSerializer _serializer;
         private readonly IRunSaveValidator _validator;
@@ -68,30 +106,43 @@
         public async Task<Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure>> LoadAsync(
             CancellationToken cancellationToken)
         {
-            Result<RunSaveDocument, RunSaveLoadFailure> primary =
+            LoadReport report = await LoadWithReportAsync(cancellationToken);
+            return report.Outcome;
+        }
+
+        /// <summary>
+        /// Runs the same load as LoadAsync and also reports the state of each copy, so a caller can
+        /// tell an absent primary from a damaged one even when the backup loads.
+        /// </summary>
+        public async Task<LoadReport> LoadWithReportAsync(CancellationToken cancellationToken)
+        {
+            Result<RunSaveDocument, CopyState> primary =
                 await ReadAsync(RunSaveFileKind.Primary, cancellationToken);
             // A valid primary returns at once and the backup is never read.
             if (primary.IsSuccess)
             {
-                return LoadSuccess(primary.Value, RunSaveLoadSource.Primary);
-            }
-
-            Result<RunSaveDocument, RunSaveLoadFailure> backup =
+                return Loaded(primary.Value, RunSaveLoadSource.Primary, CopyState.Valid, CopyState.NotRead);
+            }
+
+            Result<RunSaveDocument, CopyState> backup =
                 await ReadAsync(RunSaveFileKind.Backup, cancellationToken);
             if (backup.IsSuccess)
             {
-                return LoadSuccess(backup.Value, RunSaveLoadSource.Backup);
-            }
-
-            // Primary NotFound with backup NoValidSave gives NoValidSave; primary NoValidSave with
-            // backup StoreFailure gives StoreFailure; both NotFound gives NotFound.
+                return Loaded(backup.Value, RunSaveLoadSource.Backup, primary.Error, CopyState.Valid);
+            }
+
+            // An Unreadable copy on either side gives StoreFailure, and two absent copies give
+            // NotFound. Every other pair, such as NotFound with Malformed, gives NoValidSave.
             RunSaveLoadFailure failure =
-                primary.Error == RunSaveLoadFailure.StoreFailure || backup.Error == RunSaveLoadFailure.StoreFailure
+                primary.Error == CopyState.Unreadable || backup.Error == CopyState.Unreadable
                     ? RunSaveLoadFailure.StoreFailure
-                    : primary.Error == RunSaveLoadFailure.NotFound && backup.Error == RunSaveLoadFailure.NotFound
+                    : primary.Error == CopyState.NotFound && backup.Error == CopyState.NotFound
                         ? RunSaveLoadFailure.NotFound
                         : RunSaveLoadFailure.NoValidSave;
-            return Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure>.Failure(failure);
+            return new LoadReport(
+                Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure>.Failure(failure),
+                primary.Error,
+                backup.Error);
         }
 
         /// <summary>
@@ -131,45 +182,50 @@
         }
 
         /// <summary>
-        /// The stage order fixes the mapping: only a store error can yield NotFound or
-        /// StoreFailure, while a payload that fails to deserialize or to validate yields
-        /// NoValidSave.
-        /// </summary>
-        private async Task<Result<RunSaveDocument, RunSaveLoadFailure>> ReadAsync(
+        /// The stage order fixes the state: only a store error can yield NotFound or Unreadable, a
+        /// payload that fails to deserialize yields Malformed, and one that fails validation yields
+        /// Rejected. The error is never NotRead or Valid.
+        /// </summary>
+        private async Task<Result<RunSaveDocument, CopyState>> ReadAsync(
             RunSaveFileKind fileKind,
             CancellationToken cancellationToken)
         {
             Result<string, RunSaveStoreFailure> payload = await _store.ReadAsync(fileKind, cancellationToken);
             if (payload.IsFailure)
             {
-                return Result<RunSaveDocument, RunSaveLoadFailure>.Failure(
+                return Result<RunSaveDocument, CopyState>.Failure(
                     payload.Error == RunSaveStoreFailure.NotFound
-                        ? RunSaveLoadFailure.NotFound
-                        : RunSaveLoadFailure.StoreFailure);
+                        ? CopyState.NotFound
+                        : CopyState.Unreadable);
             }
 
             Result<RunSaveData, RunSaveSerializationFailure> data = _serializer.Deserialize(payload.Value);
             if (data.IsFailure)
             {
-                return Result<RunSaveDocument, RunSaveLoadFailure>.Failure(RunSaveLoadFailure.NoValidSave);
+                return Result<RunSaveDocument, CopyState>.Failure(CopyState.Malformed);
             }
 
             Result<RunSaveDocument, RunSaveValidationFailure> document = _validator.Validate(data.Value);
             return document.IsSuccess
-                ? Result<RunSaveDocument, RunSaveLoadFailure>.Success(document.Value)
-                : Result<RunSaveDocument, RunSaveLoadFailure>.Failure(RunSaveLoadFailure.NoValidSave);
+                ? Result<RunSaveDocument, CopyState>.Success(document.Value)
+                : Result<RunSaveDocument, CopyState>.Failure(CopyState.Rejected);
         }
 
         /// <summary>
         /// Pairs the document with the copy it came from, which GetAvailabilityAsync uses to tell
-        /// primary from backup.
-        /// </summary>
-        private static Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure> LoadSuccess(
+        /// primary from backup, and reports it with the state of both copies.
+        /// </summary>
+        private static LoadReport Loaded(
             RunSaveDocument document,
-            RunSaveLoadSource source)
-        {
-            return Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure>.Success(
-                (document, source));
+            RunSaveLoadSource source,
+            CopyState primary,
+            CopyState backup)
+        {
+            return new LoadReport(
+                Result<(RunSaveDocument Document, RunSaveLoadSource Source), RunSaveLoadFailure>.Success(
+                    (document, source)),
+                primary,
+                backup);
         }
     }
 }
